When the lake charm puzzle stops a running spin, each charm stays frozen at whatever angle it had reached. The next spin starts from that angle, so after a few failed attempts the bone charms hang crooked and no longer look the way they were placed. A stopped charm should turn smoothly back to the orientation it originally hung in, without making the player wait before spinning it again. Hiding the charms or resetting the puzzle should also leave them in that orientation, and a reset during a player's spin should end that spin and its sound.

StopRotating clears Rotating and _isRotating, stops every coroutine on the hole and queues the stop event for the spin sound. Nothing in it touches the charm's transform. Whatever angle the model has when the puzzle's timer runs out is therefore the angle it keeps, and the next call to RotateCharm continues from there.

The intro of rotate mode already treats this as something to avoid. RotateModeStart stores the charm's rotation in a local before its loop and writes it back afterwards, with a comment saying the charm should end as it began. That only works when the coroutine reaches its end. If StopRotating or CompletePuzzle calls StopAllCoroutines while the intro is turning the charm, the local is lost with the coroutine and the restore never happens.

So the cause is that the rest orientation lives in one coroutine, while the code that interrupts turning lives outside it. I want the hole itself to hold that orientation, together with the model it belongs to. The pairing matters because _currentCharm can point to any of eight models, and applying one model's rotation to another would be a worse fault than the present one.

Take the default speed of 360 degrees per second that the intro's comment mentions. A spin stopped after 1.25 seconds has turned the charm 450 degrees, which shows as 90 degrees off. Today it stays at 90, and another spin of half a second adds 180 and leaves it at 270. With a return speed of 180 degrees per second, the first stop brings it back to zero in about half a second, and a later spin starts straight.

For a stop after 0.75 seconds the charm is at 270 degrees. Quaternion.RotateTowards takes the shorter way, so it covers the remaining 90 degrees instead of unwinding 270. The worst case is half a turn, which takes about a second. That is quick enough to read as the charm settling and slow enough not to look like a jump.

The simplest alternative is to assign the stored rotation directly in StopRotating. It is correct but looks abrupt, because a charm turning at full speed would snap to another angle in a single frame. I keep the direct assignment for cases where the models are being hidden, and use a short coroutine where the player is watching.

I also considered storing all eight rotations in Awake. That would need every model to be assigned before Awake runs, and the Lake tests assign the BoneCharm item fields through reflection, so I prefer not to depend on setup order. Recording the rotation just before a charm is first turned needs no such assumption, and it does nothing when there is no current charm.

The player must not lose time to the return movement. StopRotating sets _isRotating to false at once today, and I leave that alone, so the hole is free for another spin while the charm is still settling. A new spin then has to end the settling, otherwise two coroutines would pull the same transform in different directions. Remembering the rest rotation happens at the start of every turn, so clearing the settling flag belongs there.

That early restart is also why the rest rotation may only be recorded once per model. If a spin begins halfway through the return and the code records the current angle again, the crooked angle becomes the new rest position and the drift is back. Comparing the remembered model with _currentCharm prevents this: for the same model the stored value stays, and for a different model the previous one is first put back and then replaced.

StopRotating may be called more than once in quick succession, since it is driven from the puzzle's Update. Each call stops the settling coroutine and starts another. Moving by a fixed angular speed from the present angle makes that harmless, because StartCoroutine runs the first step immediately and progress carries over. An interpolation with its own start time would begin afresh on each call and might never arrive.

CompletePuzzle starts RotateCharmEnd, which by its name turns the charm too, so it should also remember the orientation first. In normal play the intro has probably recorded it already, but a hole loaded straight into rotate mode may not have run the intro. Without this, a puzzle that is completed and then reset could show the same model crooked the next time it is hung.

DeactivateCharms is the natural place for the immediate restore, because it hides all eight models and nobody sees the correction. The puzzle calls it directly on its holes, and ResetPuzzle calls it first. I keep the remembered model after restoring it, so if some coroutine turns the hidden charm a little further, a later hide can still straighten it.

ResetPuzzle needs one thing more. If Rotating is still true, a restore on its own would be undone on the next frame by the movement coroutine. Calling StopRotating first ends the spin and its sound, and the DeactivateCharms call that follows cancels the settling and leaves the model straight. I limit this to the case where Rotating is set, so a reset at any other time does not newly stop coroutines such as the closing animation.

A test should stop a spin at a known angle and check that the hole accepts another spin immediately, and that after enough frames the model's rotation equals the one it had before. It should then restart a spin during the return, stop it again and expect the same original rotation, since that is the case a naive recording gets wrong. Further cases are stopping during the intro's turning, resetting during a spin, and calling StopRotating on a hole with no charm, which must not touch any transform.

@@ -81,6 +81,26 @@
         /// starts.
         /// </summary>
         private GameObject _currentCharm = null;
+
+        /// <summary>
+        /// Degrees per second at which a stopped charm turns back to its rest orientation. The way
+        /// back is never more than half a turn, so it takes at most about a second.
+        /// </summary>
+        private const float SettlingSpeed = 180f;
+        /// <summary>
+        /// The model _restRotation belongs to; null until a charm of this hole is first turned.
+        /// </summary>
+        private GameObject _restCharm = null;
+        /// <summary>
+        /// World rotation _restCharm had before it was first turned.
+        /// </summary>
+        private Quaternion _restRotation = Quaternion.identity;
+        /// <summary>
+        /// Loop condition of SettleCharm; clearing it ends the settling at its next frame. It does
+        /// not block new spins.
+        /// </summary>
+        private bool _isSettling = false;
+
         /// <summary>
         /// Loop condition of RotateCharmMovement; clearing it ends that spin at its next frame.
         /// </summary>
@@ -101,14 +121,24 @@
             BoneCharmFModel.SetActive(false);
             BoneCharmGModel.SetActive(false);
             BoneCharmHModel.SetActive(false);
+
+            // Nothing is visible now, so a turned charm can be put straight without a transition.
+            RestoreRestRotation();
         }
 
         /// <summary>
         /// Returns the hole to empty and interactive, undoing CompletePuzzle's disabling of this
-        /// component, and hides every charm and particle object.
+        /// component, and hides every charm and particle object. A spin started by the player is
+        /// stopped first.
         /// </summary>
         public void ResetPuzzle()
         {
+            // A spin left running would turn the hidden charm away from its rest orientation again.
+            if (Rotating)
+            {
+                StopRotating();
+            }
+
             DeactivateCharms();
             _hasCharm = false;
             _inRotateMode = false;
@@ -212,6 +242,7 @@
         {
             _isRotating = true;
             Rotating = true;
+            RememberRestRotation();
             LakeStonePuzzle.CharmRotated(this);
             StartCoroutine(RotateCharmMovement());
         }
@@ -378,6 +409,7 @@
             _isComplete = true;
             Rotating = false;
             StopAllCoroutines();
+            RememberRestRotation();
             StartCoroutine(RotateCharmEnd());
 
             enabled = false;
@@ -386,7 +418,8 @@
 
         /// <summary>
         /// Called from the puzzle's Update when its timer runs out. Stopping all coroutines also
-        /// cuts RotateCharmMovement short, so the flag is cleared here instead of at its end.
+        /// cuts RotateCharmMovement short, so the flag is cleared here instead of at its end. The
+        /// charm then settles back to its rest orientation, and may be spun again meanwhile.
         /// </summary>
         public void StopRotating()
         {
@@ -396,6 +429,66 @@
             StopAllCoroutines();
 
             AudioManager.QueueEvent(LakeStonePuzzle.RotateBoneSound, Fabric.EventAction.StopSound, gameObject);
+
+            if (_restCharm != null)
+            {
+                StartCoroutine(SettleCharm());
+            }
+        }
+
+        /// <summary>
+        /// Called before the current charm is turned. Ends any settling and records the rotation
+        /// once per model, so a spin that starts while the charm is still settling does not make
+        /// its crooked angle the new rest orientation.
+        /// </summary>
+        private void RememberRestRotation()
+        {
+            _isSettling = false;
+
+            if (_currentCharm == null || _restCharm == _currentCharm) return;
+
+            // Another model was turned before; leave it straight before forgetting its rotation.
+            RestoreRestRotation();
+
+            _restCharm = _currentCharm;
+            _restRotation = _currentCharm.transform.rotation;
+        }
+
+        /// <summary>
+        /// Puts the last turned charm back at once. The rotation stays remembered, so this can be
+        /// repeated.
+        /// </summary>
+        private void RestoreRestRotation()
+        {
+            _isSettling = false;
+
+            if (_restCharm != null)
+            {
+                _restCharm.transform.rotation = _restRotation;
+            }
+        }
+
+        /// <summary>
+        /// Turns the stopped charm back the shorter way. It always continues from the present
+        /// angle, so being stopped and started again loses no progress.
+        /// </summary>
+        IEnumerator SettleCharm()
+        {
+            _isSettling = true;
+
+            while (_isSettling)
+            {
+                Transform charm = _restCharm.transform;
+                charm.rotation = Quaternion.RotateTowards(charm.rotation, _restRotation, Time.deltaTime * SettlingSpeed);
+
+                // Close enough: set the exact rotation, which also ends this loop.
+                if (Quaternion.Angle(charm.rotation, _restRotation) < 0.1f)
+                {
+                    RestoreRestRotation();
+                }
+
+                yield return null;
+            }
         }
 
         /// <summary>
@@ -421,7 +514,7 @@
             // Counts down by frame time, so the spin lasts about 2 seconds whatever the frame
             // rate. At the default 360 degrees per second that is about two turns.
             float remainingTime = 2;
-            Quaternion originaRotation = _currentCharm.transform.rotation;
+            RememberRestRotation();
 
             while (remainingTime > 0.0001f)
             {
@@ -434,7 +527,7 @@
 
             // Restores the start orientation so the charm ends as it began, however far the frame
             // steps turned it.
-            _currentCharm.transform.rotation = originaRotation;
+            RestoreRestRotation();
 
             // Only from here does CanInteract allow spinning.
             _isRotating = false;
